The battle enums take nearly all their numbers from the order in which their members are written. Adding a command, damage type or compare type anywhere but at the end silently renumbers everything after it, and any number already stored then means something else. The number of each member of the command, event, damage, property, skill, buff, battler and compare enums should be fixed and readable where it is declared, independent of order. All current names and values must stay exactly as they are. Enums that only steer menus and panels can stay as they are, with the comments saying which rule applies where.

The opening comment already states the weakness: members without explicit values count up from 0 in declaration order, so inserting or reordering one shifts every later value wherever these are stored as numbers. That is a warning and nothing more. The declarations below it do nothing to prevent the shift, and someone adding a member in the middle of a list gets no complaint from the compiler. I want the declarations themselves to carry the guarantee.

BattleCommanType shows the problem well. Today HumanWeapon is 0, TankWeapon 1, TankFeature 2, Escape 7, TankAmmo 8 and TankComputer 10, purely by position. If a new command goes in right after TankWeapon, because it belongs there by meaning, it becomes 2, Escape becomes 8 and TankAmmo becomes 9. A stored 8 that meant TankAmmo now reads back as Escape, without an exception or a warning.

With explicit numbers the same insertion behaves differently. The new command is written after TankWeapon with the value 11, the next free one, and TankAmmo keeps 8 because its own line says so. A stored 8 still reads as TankAmmo. The place in the list becomes a matter of readability only, which is how people tend to treat it anyway when they group related members together.

DamageType has a second dependency. Its comment says Normal through Laser share names and values with AttackProperty, so that a cast keeps the name. Sound is 4 at present. Slip a new type in between Ice and Electricity and Electricity becomes 4 and Sound 5, so an AttackProperty value of 4 casts to Electricity. With the numbers pinned, the new type takes 8 and the value 4 still casts to Sound. I extend that comment to say that 0 to 6 may only change together with AttackProperty.

The main alternative is to keep implicit numbering and ask people to append at the end only. The present comment half implies this, but it relies on every author reading the top of the file before touching an enum much further down. It also does nothing about reordering or deleting a member. Writing the number beside each name puts the constraint on the very line somebody is about to change, which is where it is most likely to be noticed.

Another option is to leave spaced ranges, such as tens for human commands and twenties for tank commands. That would read nicely and leave room for grouping, but it changes the existing numbers, which is precisely the damage I am trying to prevent. So every member gets the value it has now, including the awkward ones: CompareType.None stays at 2, and BuffRemoveType.None stays at 1 with BigTurnEnd as the default.

BattleEventKind is a special case, since Damage is already written as 1 and the rest follow from it. Heal is therefore 2, Miss 3, and so on up to Shot at 11. I continue from there and do not normalise it to start at 0. Its comment, which says that the value 0 names no member, remains true, and it is now backed by every line of the enum and not by the first line alone.

I do not want to number everything indiscriminately. The command menu pages, SkillRenderType, UpdownBtnType and the panel open and sell modes probably exist only while a screen is on show, so their numbers most likely never outlive the running game. Fixing those would be more noise than protection. The opening comment has to state that split plainly, otherwise a reader sees two styles and no reason for them. It also says what to do if one of those enums is ever stored: give it explicit values first.

That split is an inference on my part. Whether some scene, prefab or table holds one of the menu enums as a number still has to be checked. If one does, the same treatment can be applied to it later without harm, because writing down current values is always neutral. Leaving an enum out for now costs nothing compared with today's behaviour, so the risk in drawing the line slightly wrong is small.

Explicit numbers bring one new trap. The compiler accepts two members with the same value. If somebody inserts a member without a number after TankWeapon, it takes 2 and becomes an alias of TankFeature, and the two compare as equal. That is still better than the present result, since existing members keep their meaning, but it is easy to miss. The opening comment therefore tells the author to check for duplicates when adding one.

Deletion deserves a rule too. Today removing Idel from BattleCommanType, which is 9, would pull TankComputer down from 10 to 9, so an old 9 would turn into a tank computer command. With fixed values TankComputer stays at 10 and 9 is simply unnamed. That holds only as long as nobody hands 9 to something new, so the comment says that the number of a removed member is not used again.

For callers nothing changes. Battler compares originType with BattleCommanType.TankWeapon, which is 1 before and after, and DataUtil returns DamageType.Sound, which is 4 before and after. C# compiles enum constants into the code that uses them, so even an assembly built earlier against these types would still agree with them. No name, underlying type or default value moves, and declaration order stays the same as well.

A test should pin the numbers literally and not derive them from the enum. The useful cases are TankAmmo as 8 and TankComputer as 10, Damage as 1 and Shot as 11, Sound as 4 and Heal as 7 in DamageType, and None as 2 in CompareType. Beside that, one check per pinned enum that the count of distinct values equals the count of names would catch the aliasing trap. A further check can walk AttackProperty and confirm that each cast to DamageType keeps its name.

The main danger in making the change is a plain typing slip, because a wrong number here is the silent shift I am guarding against. The runs are all consecutive, which makes them easy to verify by eye: each enum starts at 0, or at 1 for BattleEventKind, and rises by one per line. The comments beside the BattlerType members and the trailing commas in the two battler enums stay as they are, so that only the numbers stand out in review.

@@ -1,22 +1,30 @@
 /// <summary>
 /// Holds the enums for battle commands and their menu pages, event kinds, damage and property
 /// types, skills, buffs, battler sides and kinds, and the modes in which item, tank and list panels
-/// open. Members without explicit values count up from 0 in declaration order. Inserting or
-/// reordering a member therefore shifts every later value wherever these are stored as numbers.
+/// open.
+/// The enums that describe battle data (commands, event kinds, damage, properties, skills, buffs,
+/// battlers and CompareType) spell out every value, because those values may be stored as numbers.
+/// Declaration order carries no meaning in them: a new member takes the next free number, an
+/// existing number never changes, and the number of a removed member is not used again. The
+/// compiler accepts two members with the same number, so check for that when adding one.
+/// The enums that only steer the UI (command menu pages, SkillRenderType, UpdownBtnType and the
+/// panel open and sell modes) leave their values out and count up from 0 in declaration order.
+/// Inserting or reordering a member there shifts every later value, so give such an enum explicit
+/// values before storing it anywhere.
 /// </summary>
 public enum BattleCommanType
 {
-    HumanWeapon,
-    TankWeapon,
-    TankFeature,
-    HumanSkill,
-    HumanItem,
-    Fangyu,
-    Yanhu,
-    Escape,
-    TankAmmo,
-    Idel,
-    TankComputer
+    HumanWeapon = 0,
+    TankWeapon = 1,
+    TankFeature = 2,
+    HumanSkill = 3,
+    HumanItem = 4,
+    Fangyu = 5,
+    Yanhu = 6,
+    Escape = 7,
+    TankAmmo = 8,
+    Idel = 9,
+    TankComputer = 10
 }
 
 public enum BattleCommandPanelType
@@ -45,82 +53,83 @@
     /// names no member.
     /// </summary>
     Damage = 1,
-    Heal,
-    Miss,
-    Buff,
-    Death,
-    Summon,
-    Escape,
-    Auto,
-    Window,
-    Act,
-    Shot
+    Heal = 2,
+    Miss = 3,
+    Buff = 4,
+    Death = 5,
+    Summon = 6,
+    Escape = 7,
+    Auto = 8,
+    Window = 9,
+    Act = 10,
+    Shot = 11
 }
 
 /// <summary>
 /// Normal through Laser take 0 to 6, the same names and values as AttackProperty, and Heal adds 7,
-/// so a cast from AttackProperty keeps the name.
+/// so a cast from AttackProperty keeps the name. The values 0 to 6 may only change together with
+/// AttackProperty; a damage type that exists only here takes 8 or above.
 /// </summary>
 public enum DamageType
 {
-    Normal,
-    Fire,
-    Ice,
-    Electricity,
-    Sound,
-    Gas,
-    Laser,
-    Heal
+    Normal = 0,
+    Fire = 1,
+    Ice = 2,
+    Electricity = 3,
+    Sound = 4,
+    Gas = 5,
+    Laser = 6,
+    Heal = 7
 }
 
 public enum PropertyType
 {
-    HP,
-    ATK,
-    DEF
+    HP = 0,
+    ATK = 1,
+    DEF = 2
 }
 
 public enum SkillType
 {
-    Move,
-    Tank,
-    Repair,
-    Human,
-    Auto,
-    Recover
+    Move = 0,
+    Tank = 1,
+    Repair = 2,
+    Human = 3,
+    Auto = 4,
+    Recover = 5
 }
 
 public enum BattlerTeam
 {
-    Player,
-    Enemy,
+    Player = 0,
+    Enemy = 1,
 }
 public enum BattlerType
 {
-    Creature,//生物
-    Mechanical,//机械
-    CreatureAndMechanical,//生物兼机械
-    Tank,//战车
+    Creature = 0,//生物
+    Mechanical = 1,//机械
+    CreatureAndMechanical = 2,//生物兼机械
+    Tank = 3,//战车
 }
 /// <summary>
 /// None is 1 here, so an unset BuffRemoveType field defaults to BigTurnEnd.
 /// </summary>
 public enum BuffRemoveType
 { 
-    BigTurnEnd,
-    None
+    BigTurnEnd = 0,
+    None = 1
 }
 public enum BuffType
 { 
-     None,
-     GoodBuff,
-     BadBuff
+     None = 0,
+     GoodBuff = 1,
+     BadBuff = 2
 }
 public enum BuffOriginType
 { 
-    Normal,
-    Equip,
-    Skill
+    Normal = 0,
+    Equip = 1,
+    Skill = 2
 }
 public enum SkillRenderType
 {
@@ -131,22 +140,22 @@
 
 public enum SkillUseLimit
 {
-    None,
-    Move,
-    Battle,
-    Any
+    None = 0,
+    Move = 1,
+    Battle = 2,
+    Any = 3
 }
 /// <summary>
 /// None sits at 2, so default(CompareType) is HumanWeapon rather than None.
 /// </summary>
 public enum CompareType
 {
-    HumanWeapon,
-    HumanFangju,
-    None,
-    TankWeapon,
-    TankComputer,
-    TankEngine
+    HumanWeapon = 0,
+    HumanFangju = 1,
+    None = 2,
+    TankWeapon = 3,
+    TankComputer = 4,
+    TankEngine = 5
 }
 
 public enum UpdownBtnType
